The sample's event wiring leaks. Every call to InitDatastore runs the OGStats set-up again, which adds the per-second and per-minute handlers on top of the ones already there. The play commands call InitDatastore again after DeleteAllData, so the handlers stack up. Nothing ever removes the sample's handlers from the OGStats and OGBackdoor singletons, either. Those singletons outlive the component, so a reloaded scene adds another "[ OGDatastore ]" section to the backdoor each time. The sample should hold exactly one subscription per callback while it is alive, and none after it is destroyed.

Today OGRoot__Awake ends by adding OnEverySecond to OGStats.Instance.onEverySecondDelegate and OnEveryMinute to onEveryMinuteDelegate. OGRoot__Awake is not a Unity message. It is called from InitDatastore, which is a public command that the play commands invoke more than once in a session, for example once before ModifyData and again after DeleteAllData. Each call appends the same method to the delegate again. After two calls, OnEverySecond sits in the invocation list twice and runs twice per tick. After three calls it runs three times. The handlers are empty in the sample, but the sample is the pattern people copy. In a real game, doubled per-second logic is exactly the kind of bug that is hard to trace.

The second half of the problem is that nothing is ever taken back out. Awake adds OnShowBackdoor to Singleton<OGBackdoor>.Instance.onShowBackdoorDelegate, and there is no OnDestroy. The OGStats subscriptions are never removed either. These singletons are probably long-lived objects that survive scene changes, while this MonoBehaviour does not. When the scene is reloaded, the old component is destroyed but its handlers stay in the singleton delegates, and the new component's Awake adds another one. When the backdoor opens, OnShowBackdoor then runs once per instance ever created. It adds the "[ OGDatastore ]" title and its buttons repeatedly, and it keeps running code on a destroyed component.

For the stats callbacks, I want subscribing to be idempotent rather than guarding InitDatastore against being called twice. Re-running Init on the datastore and stats is existing behaviour that callers may rely on, and the task is only about the handlers. In C#, removing a handler that was never added is a no-op. So "remove, then add" always leaves exactly one copy, whatever happened before. I'll put that in a small pair of private methods, SubscribeStatsCallbacks and UnsubscribeStatsCallbacks. That way OGRoot__Awake and the new OnDestroy share one definition of which handlers this class owns, and adding a third callback later cannot be forgotten in one of the two places.

For the backdoor handler, Awake runs only once per component, so the add there can stay as it is. What is missing is the matching removal in OnDestroy. I considered moving the backdoor subscription into OnEnable and OnDisable instead. That would change when the sample's section appears if the object is disabled, and that is not what the task asks for. Pairing Awake with OnDestroy keeps today's visibility and only fixes the lifetime.

There is one edge case in OnDestroy. Touching OGStats.Instance or Singleton<OGBackdoor>.Instance there during application quit might create a singleton if it has already been torn down. That depends on how Singleton is implemented, and I still have to check it. For now I'm keeping the same access pattern the file already uses everywhere, rather than inventing a different lookup. If the stats subscription was never made, because InitDatastore was never called, the removal is simply a no-op.

Nothing else about the flow changes. The order inside OGRoot__Awake stays the same: datastore Init, PatchDb, then OGStats settings and Init, and only then the callbacks. The comment about the callbacks remains true. The log output, the ModifyData and DeleteAllData behaviour and the stored models are untouched. No file format or datastore version is involved.

Here is a concrete case. The sequence is InitDatastore, DeleteAllData, InitDatastore. Under the present lines, onEverySecondDelegate ends up holding OnEverySecond twice and onEveryMinuteDelegate holds OnEveryMinute twice. Under the new lines, the second call first removes the existing pair and then adds it back, so each delegate holds one handler. The second case is loading the sample scene twice. Today the backdoor delegate holds two OnShowBackdoor entries, one of them on a destroyed object. With OnDestroy in place, the first instance removes its entry on the way out, so only the live instance contributes a section.

A test should call InitDatastore several times and assert that each OGStats delegate's invocation list contains this component's handler exactly once. It should also destroy the sample object and assert that neither the stats delegates nor onShowBackdoorDelegate still reference it. The existing play commands should keep producing the same log lines as before.

@@ -46,8 +46,7 @@
         OGStats.Instance.Init();
         
         // Callbacks to listen every second and every minute event
-        OGStats.Instance.onEverySecondDelegate += OnEverySecond;
-        OGStats.Instance.onEveryMinuteDelegate += OnEveryMinute;
+        SubscribeStatsCallbacks();
     }
 
     private void PatchDb()
@@ -68,6 +67,21 @@
         }
     }
 
+    // InitDatastore may run the set-up above more than once, so any earlier subscription is dropped
+    // first; removing a handler that was never added does nothing, so exactly one copy remains.
+    private void SubscribeStatsCallbacks()
+    {
+        UnsubscribeStatsCallbacks();
+        OGStats.Instance.onEverySecondDelegate += OnEverySecond;
+        OGStats.Instance.onEveryMinuteDelegate += OnEveryMinute;
+    }
+
+    private void UnsubscribeStatsCallbacks()
+    {
+        OGStats.Instance.onEverySecondDelegate -= OnEverySecond;
+        OGStats.Instance.onEveryMinuteDelegate -= OnEveryMinute;
+    }
+
     private void OnEverySecond(int appTimeInSecond)
     {
     }
@@ -100,6 +114,14 @@
     {
         // (Backdoor Panel) Show if we're running development / debug build (or if the special device asked us to do so)
         Singleton<OGBackdoor>.Instance.onShowBackdoorDelegate   += OnShowBackdoor;
+    }
+
+    private void OnDestroy()
+    {
+        // The singletons outlive this component, so take our handlers back out; otherwise a reloaded
+        // scene adds another OGDatastore section to the backdoor and the stats keep calling a dead object.
+        Singleton<OGBackdoor>.Instance.onShowBackdoorDelegate   -= OnShowBackdoor;
+        UnsubscribeStatsCallbacks();
     }
 
     /// <summary>
